The equipment panel's Back, Intensify and AdBtn buttons are tied to whichever controller the manager holds when the panel is wired up. If the manager later holds another controller, clicks still go to the old one. Wiring the panel a second time makes one click act twice, which is worst for Intensify.

A click should act exactly once per panel view, on the controller the manager holds at that moment, however often the view is initialised. Initialising should no longer require the controller to exist already; a missing one may surface at the click instead.

EventBind passes method groups such as EquipPanelmanager.EquipPanelctrl.Intensify straight to AddListener. That expression is evaluated once, when the binding runs, and the resulting delegate keeps that particular controller as its target. Nothing reads EquipPanelctrl again when the user presses a button. AddListener also appends without checking what is already there, so each further run of EventBind stacks another set of listeners on the same three buttons. The existing comment admits both facts, but leaves them as traps for the caller.

Two sequences show the effect. Say the manager holds controller A and EventBind runs twice: one press of IntensifyBtn calls A.Intensify two times. Say instead that it runs once with A, and the manager then switches to controller B: the press calls A.Intensify and B never hears of it. If EventBind runs again after the switch, the press reaches both A and B. Intensify probably spends something the player owns, so a doubled or misdirected call is more than cosmetic.

Both faults come from using the controller's own methods as the listeners, so I want the listeners to belong to the view. Three small private methods, OnBackClick, OnIntensifyClick and OnAdClick, each go through EquipPanelmanager.EquipPanelctrl when they are invoked. With them, the first sequence gives one A.Intensify call and the second gives one B.Intensify call. Binding again after the switch also gives just one call, to B.

For the stacking, EventBind takes its own handler off a button before putting it on. RemoveListener matches on target object and method, and that is why the handlers' owner matters. Removing EquipPanelctrl.Back would only work while the controller is still the same instance; after a switch it would look for B's method and leave A's in place. A method on the view is the same target every time, so the match always succeeds. On the first run there is nothing to match and the removal has no effect. The remove and add pair sits in one helper, BindClick, which takes a UnityAction and therefore needs the UnityEngine.Events namespace.

I considered two simpler routes. RemoveAllListeners would clear the buttons in one call, but it would also throw away runtime listeners that other code may have put on these public buttons. A flag that makes EventBind return early would stop the doubling, yet it would keep the stale controller, and it would leave the buttons unwired if a later lookup filled the fields with different Button objects. Removing and then adding the specific handler avoids both problems.

One difference is visible to a caller. Today EventBind needs the manager and its controller while it runs, so a missing one breaks Init. Afterwards neither is touched until a click, and a missing one fails there. I accept that, because it lets the manager create its controller after the view. The manager itself adds the view to its own GameObject and then calls Init, so the manager component should be present in practice. I am not adding a null check in the handlers, since silently ignoring a click would hide a real setup mistake.

There are limits to this. The guarantee is per view instance: if two live EquipPanelView components sat on the same panel, each would bind its own handlers and a click would act twice. Whether the manager can ever add a second one still has to be checked there. Also, because the listeners now target a Unity component, UnityEvent skips them once that component is destroyed, which seems right for a view that is gone.

The class summary and the comment in Init both describe the old binding, so they need to change with it. A test should call EventBind twice, invoke onClick on each button and expect one call to the matching controller method. A second test should swap the manager's controller after binding and expect only the new one to be called. A third should put an unrelated listener on a button, bind again, and check that it still fires.

@@ -1,11 +1,13 @@
 /*
- * Caches references to an equipment panel's UI controls and wires its buttons to the controller
- * held by the manager on the same GameObject. Init runs three steps in a fixed order: it fetches
- * the manager, then FindUI fills the fields, then EventBind reads those fields. Item and star
+ * Caches references to an equipment panel's UI controls and wires its buttons to whichever
+ * controller the manager on the same GameObject holds at the time of a click. Init runs three
+ * steps in a fixed order: it fetches the manager, then FindUI fills the fields, then EventBind
+ * reads those fields. Running it again does not double the clicks. Item and star
  * templates come from Resources, and every other control is found by its hierarchy path under this
  * transform.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class EquipPanelView : MonoBehaviour
@@ -58,7 +60,7 @@
 
     public void Init()
     {
-        // The manager is read from this GameObject, and EventBind dereferences it, so that
+        // The manager is read from this GameObject, and every click goes through it, so that
         // component must sit on the same object.
         EquipPanelmanager = gameObject.GetComponent<EquipPanelManager>();
         FindUI();
@@ -110,11 +112,36 @@
 
     public void EventBind()
     {
-        // The listeners bind to the controller instance the manager holds at this moment. Calling
-        // EventBind twice would add every listener twice.
-        BackBtn.onClick.AddListener(EquipPanelmanager.EquipPanelctrl.Back);
-        IntensifyBtn.onClick.AddListener(EquipPanelmanager.EquipPanelctrl.Intensify);
-        AdBtn.onClick.AddListener(EquipPanelmanager.EquipPanelctrl.AdEqu);
+        // The listeners are methods of this view, not of the controller, so a repeated call finds
+        // and replaces them even if the manager holds another controller by then.
+        BindClick(BackBtn, OnBackClick);
+        BindClick(IntensifyBtn, OnIntensifyClick);
+        BindClick(AdBtn, OnAdClick);
+    }
+
+    // Leaves exactly one listener for the handler on the button. RemoveListener does nothing if
+    // the handler is not bound yet, and listeners added by other code stay.
+    private static void BindClick(Button button, UnityAction handler)
+    {
+        button.onClick.RemoveListener(handler);
+        button.onClick.AddListener(handler);
+    }
+
+    // The handlers read the controller from the manager on every click, so they always reach the
+    // one it holds at that moment.
+    private void OnBackClick()
+    {
+        EquipPanelmanager.EquipPanelctrl.Back();
+    }
+
+    private void OnIntensifyClick()
+    {
+        EquipPanelmanager.EquipPanelctrl.Intensify();
+    }
+
+    private void OnAdClick()
+    {
+        EquipPanelmanager.EquipPanelctrl.AdEqu();
     }
 
 }
